When the same animation ID appears twice in the tutorial animation data, the load keeps one copy and logs only the bare ID. Nothing says which product-step array or slot either copy sits in, so the clash is hard to find in the asset. Which copy wins also depends on reflection order, which is not guaranteed and can differ between runtimes. Make the load order fixed and name both locations when reporting a duplicate. Also let callers ask which product step an animation belongs to and where in that step it sits.

Today LoadAnimations builds one dictionary from ID to asset. It does this by looping over this.GetType().GetFields() and adding each entry of every TutorialAnimationAsset array it finds, unless its ID is already indexed. The existing comment already admits the weakness: GetFields has no guaranteed order, so when an ID appears in two arrays, which asset is kept is not fixed. The duplicate log prints only "Data Error :: Duplicate Animation ID Found : " followed by the ID. The slot that lost and the slot that was kept are both unknown. Finding the clash means searching all twenty-five arrays by hand in the inspector.

The dictionary also forgets where each asset came from. Once an asset is indexed, nothing records that it lives in, say, MascaraAnimations at slot 0. GetAnimation can only hand back the asset itself. Tutorial code that wants to know which product step an ID belongs to, or how far into that step it is, has no way to ask. Those fields are the whole point of the asset's layout: one array per product step, in order.

I will fix both with one piece of bookkeeping. Each kept ID gets a record of its source: the field name of the array and the index inside it. This lives in a second private dictionary next to _animations, built in the same loop. A small private nested class holds the step name and index. Its ToString renders them as "Step[Index]" so the log message can use it directly.

To fix the order, I sort the fields before walking them. One option is MetadataToken, which gives declaration order on Mono in practice. I am not confident it behaves the same under every scripting backend, and the current comment's whole complaint is about relying on unspecified order. Sorting by field name with string.CompareOrdinal is guaranteed and backend-independent. Within one array, the lower index still wins, because the inner loop still runs from 0 upward. I copy the GetFields result into a List<FieldInfo> and sort it with a lambda. That needs only System.Collections.Generic, which is already imported.

One consequence needs stating plainly. For a duplicate that exists today, the winner may change. Take an ID present at MascaraAnimations[0] and BlusherAnimations[2]. Under the present lines the winner depends on whatever order GetFields returns. On current runtimes that is probably declaration order, so the Mascara copy probably wins. The log reads "Data Error :: Duplicate Animation ID Found : ID_x". Under the new lines, ordinal order puts BlusherAnimations before MascaraAnimations. The Blusher copy is kept, and the log reads "Data Error :: Duplicate Animation ID Found : ID_x at MascaraAnimations[0], keeping BlusherAnimations[2]". Duplicates are data errors already logged as such, so a fixed rule is better than an accidental one. But callers could notice a different asset coming back for a duplicated ID, and the task says so.

For lookups, I add two public methods. GetAnimationStep returns the field name of the array holding the kept asset. GetAnimationIndex returns its slot, or -1. Both go through one private helper, FindSource, which repeats GetAnimation's gates exactly. The contouring ID and "NULL" give nothing. So does a debug build without Config.LINK_ANIMATIONS, where the comment on GetAnimation says TutorialAnimationData never builds the dictionary. After those gates, the helper looks the ID up in the source dictionary. That way the new methods answer "nothing" in exactly the cases where GetAnimation returns null. Unlike GetAnimation, they do not log for an unknown ID. A caller asking "does this ID have a step" is a query, not necessarily an error.

Nothing may change for reflection users of the class. The mannequin code iterates typeof(TutorialAnimations).GetFields() itself. So the new dictionary must be a private field, and the new record type must be a nested type, not a public field. GetFields on the class returns neither nested types nor private fields, so that loop sees the same twenty-five arrays as before. The public methods are also invisible to GetFields. TutorialAnimationData still just calls LoadAnimations, whose signature is unchanged.

I also keep the loop's failure behaviour. Today a null entry throws a NullReferenceException when .ID is read, and a null ID throws from ContainsKey. In the new loop, .ID is still read on the entry, and a null ID now reaches TryGetValue on the source dictionary, which throws ArgumentNullException just as ContainsKey did. The existing "throws here" comment stays true, and I keep it. The null-array skip via the as cast is unchanged. Adds to both dictionaries happen together inside the same branch, so they cannot drift apart.

Several comments become false and need rewriting. The comment above GetFields should mention the private dictionaries and the name sort. The comment in the loop no longer holds, since the choice is now fixed. The file header needs to describe the name-ordered walk and the new step and index lookups.

GetAnimation itself needs no change. It still reads _animations, its gates are untouched, and its error message stays identical. Keeping _animations as the asset map, rather than folding the asset into the source record, leaves that method and its messages exactly as they are.

A test should pin down several things. With an ID placed in FoundationAnimations[1] and BronzerAnimations[0], the Bronzer asset is kept on every load, and the log names both "FoundationAnimations[1]" and "BronzerAnimations[0]". For an ID at MascaraAnimations[3], GetAnimationStep returns "MascaraAnimations" and GetAnimationIndex returns 3. For "ID_Contouring", "NULL" and an unknown ID, the results are null and -1. A non-linked debug build also gives null and -1, without touching the dictionary.

@@ -1,8 +1,10 @@
 /*
  * Asset listing tutorial animations in one array per product step and serving them by ID.
- * LoadAnimations must run before GetAnimation: it walks every public field by reflection and
- * indexes each animation under its ID. GetAnimation returns null for the contouring and "NULL"
- * IDs, for debug builds without animation linking, and for unknown IDs.
+ * LoadAnimations must run before GetAnimation: it walks every public field by reflection, in
+ * ordinal field-name order, and indexes each animation under its ID together with the product
+ * step array and slot it came from. GetAnimation returns null for the contouring and "NULL"
+ * IDs, for debug builds without animation linking, and for unknown IDs. GetAnimationStep and
+ * GetAnimationIndex report where an animation sits, and give null and -1 in those same cases.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -65,13 +67,19 @@
 
     Dictionary<string, TutorialAnimationAsset> _animations;
 
+    Dictionary<string, AnimationSource> _sources;
+
     public void LoadAnimations()
     {
         _animations = new Dictionary<string, TutorialAnimationAsset>();
-        // GetFields returns public fields only, so the private dictionary and ID constant are
+        _sources = new Dictionary<string, AnimationSource>();
+        // GetFields returns public fields only, so the private dictionaries and ID constant are
         // skipped, and any new public TutorialAnimationAsset[] field is indexed with no other
-        // change.
-        foreach (FieldInfo field in this.GetType().GetFields())
+        // change. GetFields has no guaranteed order, so the fields are sorted by name to make
+        // the walk, and with it the choice between duplicate IDs, the same on every load.
+        List<FieldInfo> fields = new List<FieldInfo>(this.GetType().GetFields());
+        fields.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        foreach (FieldInfo field in fields)
         {
             TutorialAnimationAsset[] animationList = field.GetValue(this) as TutorialAnimationAsset[];
             // Fields that aren't TutorialAnimationAsset arrays, or hold null, give null here and
@@ -82,16 +90,20 @@
             }
             for (int i = 0; i < animationList.Length; i++)
             {
-                // The first asset seen with an ID is kept and later ones are only logged;
-                // GetFields has no guaranteed order, so across arrays which one wins isn't fixed.
+                // The first asset seen with an ID is kept and later ones are only logged, naming
+                // both places so the clash can be found in the asset. Across arrays the earlier
+                // field name wins; within an array the lower index wins.
                 // A null entry or null ID throws here.
-                if (!_animations.ContainsKey(animationList[i].ID))
+                AnimationSource source = new AnimationSource(field.Name, i);
+                AnimationSource kept;
+                if (!_sources.TryGetValue(animationList[i].ID, out kept))
                 {
                     _animations.Add(animationList[i].ID, animationList[i]);
+                    _sources.Add(animationList[i].ID, source);
                 }
                 else
                 {
-                    Debug.LogError("Data Error :: Duplicate Animation ID Found : " + animationList[i].ID);
+                    Debug.LogError("Data Error :: Duplicate Animation ID Found : " + animationList[i].ID + " at " + source + ", keeping " + kept);
                 }
             }
         }
@@ -119,6 +131,58 @@
         return animation;
 	}
 
+    // Returns the name of the product step array the kept animation for this ID came from, such
+    // as "MascaraAnimations", or null when GetAnimation would give no animation for it.
+    public string GetAnimationStep(string id)
+    {
+        AnimationSource source = FindSource(id);
+        return (source == null) ? null : source.Step;
+    }
+
+    // Returns the slot of the kept animation within its product step array, or -1 when
+    // GetAnimation would give no animation for it.
+    public int GetAnimationIndex(string id)
+    {
+        AnimationSource source = FindSource(id);
+        return (source == null) ? -1 : source.Index;
+    }
+
+    // Applies the same gates as GetAnimation, without logging unknown IDs.
+    AnimationSource FindSource(string id)
+    {
+        if ((id == CONTOURING_STRING_ID) || (id == "NULL"))
+        {
+            return null;
+        }
+
+        if (!Config.LINK_ANIMATIONS && Debug.isDebugBuild)
+        {
+            return null;
+        }
+
+        AnimationSource source;
+        _sources.TryGetValue(id, out source);
+        return source;
+    }
+
     private static string CONTOURING_STRING_ID = "ID_Contouring";
 
+    // Where an indexed animation came from: the product step array's field name and the slot.
+    class AnimationSource
+    {
+        public string Step;
+        public int Index;
+
+        public AnimationSource(string step, int index)
+        {
+            Step = step;
+            Index = index;
+        }
+
+        public override string ToString()
+        {
+            return Step + "[" + Index + "]";
+        }
+    }
+
 }
